When a page of received company evaluation results is merged into a list that already holds some of those rows, every field of a known row is replaced by the service's value. A value that was changed in the model after it was loaded, but not yet sent, is silently lost, and the row then looks unmodified. Merging a page should keep such changed values, including cleared ones, while still recording what the service now holds and refreshing all untouched fields. Transforming a single contract into a model should go on overwriting everything.

The contract-to-model `Transform` sets each field in two steps: it assigns the contract's value to `Value`, and then copies `Value` into `OriginalValue`. For a model that has just been created this is right, because the field starts out equal to what the service sent. For a model that has been in use for a while, the same two steps erase the only evidence that a field was changed.

The list merge reaches those two steps for every row it already knows. In its `else` branch it calls `Transform(dictionary[dc.InternalUID], dc)`, which updates the existing model in place. So whenever the service sends a row again, any difference between `Value` and `OriginalValue` on that row disappears, and nothing signals that this happened.

Take a row whose `DocumentReference` was loaded as "REF-1" and then changed to "REF-2", so `Value` is "REF-2" and `OriginalValue` is "REF-1". A repeated page arrives and still carries "REF-1". Under the present lines `Value` becomes "REF-1" and `OriginalValue` becomes "REF-1", so the change is gone and the field looks untouched. What I want is `Value` still at "REF-2" and `OriginalValue` at "REF-1".

The pair of properties already gives me what I need to detect this. A field has a pending change exactly when `Value` and `OriginalValue` differ, because loading always leaves them equal. During a merge I therefore write `Value` only when the two are equal, and I write `OriginalValue` in every case. No extra state has to be kept on the model or on the list.

Always refreshing `OriginalValue` matters as much as keeping `Value`. If the page in the example carries "REF-3" instead, the field ends with `Value` "REF-2" and `OriginalValue` "REF-3", so the pending change is now measured against what the service really holds. If the page carries "REF-2", because the change has meanwhile been saved, both properties end as "REF-2" and the field counts as unchanged again. The next page can then refresh it normally, without a separate step to accept the change.

Cleared fields follow from the same comparison. If `DocumentReference` was "REF-1" and has been set to null, the two properties differ, so the merge keeps the null. A test based on `HasValue` would get this wrong, because it would treat the cleared field as one that is free to be filled. That is why I compare the two properties and do not ask whether a value is present.

The comparison is `object.Equals(value, originalValue)`. It accepts null on either side, and nullable value types box to their underlying value or to null, so it suits the string fields as well as `Id`, the dates and `Side`. It has to run before `OriginalValue` is assigned, since afterwards it would compare the pending value with the new service value. The order of the two statements for each field is therefore significant.

I do not want to change the public single-item overload. Its summary promises that every field is overwritten, including with null contract values, and a caller that reloads one model may depend on exactly that to discard changes. Only the merge of a page needs the gentler rule. The field list should still exist only once, so I move it into a private method with an `overwriteChanges` parameter. The public overload passes true and the merge passes false.

I give that private method its own name and do not add another `Transform` overload. Other parts of this partial class call `Transform(null, dc)` and `Transform(dictionary[dc.InternalUID], dc)` for their own types and rely on overload resolution to select the right method. A distinct name leaves that overload set as it is. It also has to be unique in the class, so it carries the full result set name.

When `overwriteChanges` is true, the condition stops before the comparison and `Value` is always assigned, so the single-item path ends with both properties equal to the contract's value, as it does today. One detail differs: `OriginalValue` now receives the contract's value directly and no longer goes through `Value`, because in a merge `Value` may hold the pending change. This assumes that `Value` is a plain property that does not normalise what it is given, and that `OriginalValue` has the same type. Both are probably so, but they should be checked against the wrapper class.

The rule applies to all ten wrapped fields alike. I considered treating `Id` or `LastChangeDate` as fields that only the service may set, but nothing in these lines marks them as different, and a mixed rule would be harder to predict. `InternalUID` is not wrapped and is the key by which rows are matched, so it is simply assigned. The example in the merge summary, where a page holds the same new item twice, also stays true: the first occurrence leaves every field unchanged against its `OriginalValue`, so the second one overwrites it.

There are two limits to accept. If `EvaluatorCompany` is a class without its own `Equals`, the comparison is by reference: replacing the object counts as a change, but altering the object in place does not, and such an alteration is still overwritten as it is now. Also, a row whose `Value` was filled elsewhere without setting `OriginalValue` looks changed, so the merge keeps its values. That matches what the pair of properties says, but any code that builds such rows by hand should be checked.

The comments have to follow the behaviour. The header says that repeated pages update known rows, which needs the exception for changed fields, and the merge summary should state what happens to both properties. The remark inside the field list about `OriginalValue` matching the loaded value is true only for fields without a pending change, so it has to explain the condition as well. The public overload's summary should say outright that it also discards changes, since that is now the difference between the two paths.

A test should merge a page into a list that holds one known row and pin down five cases: an untouched field takes the new value in both properties; a changed field keeps its `Value` and takes the page's value as `OriginalValue`; a cleared field stays null; a changed field whose value the page confirms ends with both properties equal; and a following page then refreshes that last field. One more test should call the single-item overload on a changed model and check that the change is overwritten. Together they fix the boundary between reloading a model and merging a page.

@@ -4,7 +4,8 @@
  * and for tree node lists. The model-to-contract overloads return null for null or childless
  * input. The contract-to-model overloads fill an existing model or list in place, or create one.
  * The list merge matches items by InternalUID, so repeated service pages update known rows and
- * append new ones.
+ * append new ones. In that merge a field changed since it was loaded keeps its changed Value,
+ * while the single-item overload always overwrites.
  */
 using System;
 using System.Collections.Generic;
@@ -66,54 +67,69 @@
         /// <summary>
         /// With a null dc the model comes back unchanged, which may be null. Otherwise a new model
         /// is made if needed and every field is overwritten, including with null contract values.
+        /// Values changed since the last load are discarded; the list overload keeps them.
         /// </summary>
         public static ReceivedCompanyEvaluationInstanceSearchQueryResultSetModel Transform(ReceivedCompanyEvaluationInstanceSearchQueryResultSetModel model, ReceivedCompanyEvaluationInstanceSearchQueryResultSetDataContract dc)
         {
             if (dc != null)
             {
                 if (model == null) model = new ReceivedCompanyEvaluationInstanceSearchQueryResultSetModel();
-                model.InternalUID = dc.InternalUID;
-
-                // Each wrapper is dereferenced without a null check, so this relies on the model's
-                // wrapper properties already existing. Setting OriginalValue to the value just
-                // loaded makes the field start out matching what the service sent.
-                model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
-
-                model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-                model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
-
-                model.DocumentReference.Value = dc.DocumentReference;
-                model.DocumentReference.OriginalValue = model.DocumentReference.Value;
-
-                model.RequestReference.Value = dc.RequestReference;
-                model.RequestReference.OriginalValue = model.RequestReference.Value;
-
-                model.EvaluatorCompanyName.Value = dc.EvaluatorCompanyName;
-                model.EvaluatorCompanyName.OriginalValue = model.EvaluatorCompanyName.Value;
-
-                model.EvaluationDocument.Value = dc.EvaluationDocument;
-                model.EvaluationDocument.OriginalValue = model.EvaluationDocument.Value;
-
-                model.LastChangeDate.Value = dc.LastChangeDate;
-                model.LastChangeDate.OriginalValue = model.LastChangeDate.Value;
-
-                model.PublishDate.Value = dc.PublishDate;
-                model.PublishDate.OriginalValue = model.PublishDate.Value;
-
-                model.EvaluatorCompany.Value = dc.EvaluatorCompany;
-                model.EvaluatorCompany.OriginalValue = model.EvaluatorCompany.Value;
-
-                model.Side.Value = dc.Side;
-                model.Side.OriginalValue = model.Side.Value;
+                LoadReceivedCompanyEvaluationInstanceSearchQueryResultSet(model, dc, true);
             }
             return model;
+        }
+
+        /// <summary>
+        /// Loads every field of dc into model; neither may be null. OriginalValue always takes the
+        /// contract's value. Value takes it too, unless overwriteChanges is false and the field was
+        /// changed since the last load, that is, its Value differs from its OriginalValue.
+        /// </summary>
+        private static void LoadReceivedCompanyEvaluationInstanceSearchQueryResultSet(ReceivedCompanyEvaluationInstanceSearchQueryResultSetModel model, ReceivedCompanyEvaluationInstanceSearchQueryResultSetDataContract dc, bool overwriteChanges)
+        {
+            model.InternalUID = dc.InternalUID;
+
+            // Each wrapper is dereferenced without a null check, so this relies on the model's
+            // wrapper properties already existing. Value is handled before OriginalValue, because
+            // the comparison needs the OriginalValue of the previous load. A cleared field also
+            // counts as changed, so its null is kept when overwriteChanges is false.
+            if (overwriteChanges || object.Equals(model.Id.Value, model.Id.OriginalValue)) model.Id.Value = dc.Id;
+            model.Id.OriginalValue = dc.Id;
+
+            if (overwriteChanges || object.Equals(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue)) model.UniqueIdentifier.Value = dc.UniqueIdentifier;
+            model.UniqueIdentifier.OriginalValue = dc.UniqueIdentifier;
+
+            if (overwriteChanges || object.Equals(model.DocumentReference.Value, model.DocumentReference.OriginalValue)) model.DocumentReference.Value = dc.DocumentReference;
+            model.DocumentReference.OriginalValue = dc.DocumentReference;
+
+            if (overwriteChanges || object.Equals(model.RequestReference.Value, model.RequestReference.OriginalValue)) model.RequestReference.Value = dc.RequestReference;
+            model.RequestReference.OriginalValue = dc.RequestReference;
+
+            if (overwriteChanges || object.Equals(model.EvaluatorCompanyName.Value, model.EvaluatorCompanyName.OriginalValue)) model.EvaluatorCompanyName.Value = dc.EvaluatorCompanyName;
+            model.EvaluatorCompanyName.OriginalValue = dc.EvaluatorCompanyName;
+
+            if (overwriteChanges || object.Equals(model.EvaluationDocument.Value, model.EvaluationDocument.OriginalValue)) model.EvaluationDocument.Value = dc.EvaluationDocument;
+            model.EvaluationDocument.OriginalValue = dc.EvaluationDocument;
+
+            if (overwriteChanges || object.Equals(model.LastChangeDate.Value, model.LastChangeDate.OriginalValue)) model.LastChangeDate.Value = dc.LastChangeDate;
+            model.LastChangeDate.OriginalValue = dc.LastChangeDate;
+
+            if (overwriteChanges || object.Equals(model.PublishDate.Value, model.PublishDate.OriginalValue)) model.PublishDate.Value = dc.PublishDate;
+            model.PublishDate.OriginalValue = dc.PublishDate;
+
+            if (overwriteChanges || object.Equals(model.EvaluatorCompany.Value, model.EvaluatorCompany.OriginalValue)) model.EvaluatorCompany.Value = dc.EvaluatorCompany;
+            model.EvaluatorCompany.OriginalValue = dc.EvaluatorCompany;
+
+            if (overwriteChanges || object.Equals(model.Side.Value, model.Side.OriginalValue)) model.Side.Value = dc.Side;
+            model.Side.OriginalValue = dc.Side;
         }
 
         /// <summary>
         /// Merges a page of contracts into the node list by InternalUID and never removes nodes.
         /// Example: the list holds A and B, and dcs holds B, C, C. B is updated in place, C is
         /// appended once and then overwritten by the second C, and A is kept.
+        /// A field of B that was changed since it was loaded keeps its changed Value, and only its
+        /// OriginalValue takes the value from the page. Once a page confirms the changed value, the
+        /// field counts as unchanged again and later pages refresh it.
         /// </summary>
         public static NodeBase<ReceivedCompanyEvaluationInstanceSearchQueryResultSetModelValueNode> Transform(NodeBase<ReceivedCompanyEvaluationInstanceSearchQueryResultSetModelValueNode> list, CustomListDataContract<ReceivedCompanyEvaluationInstanceSearchQueryResultSetDataContract> dcs)
         {
@@ -139,8 +155,8 @@
                     else
                     {
                         // An existing model is updated in place, so the node keeps its position in
-                        // the list.
-                        Transform(dictionary[dc.InternalUID], dc);
+                        // the list. Values changed since the last load survive the merge.
+                        LoadReceivedCompanyEvaluationInstanceSearchQueryResultSet(dictionary[dc.InternalUID], dc, false);
                     }
                 }
             }
